The battle tile picks one enemy group at random, but to do so it first builds every possible group for the role. The work and memory double with each enemy added to a role, all for one result, so a longer enemy list would make the tile stall. Landing on the tile should cost only about as much as the role's enemy list is long. Every non-empty group must stay equally likely, with enemies in listed order, and a role with no enemies must still fail rather than open a battle.

The present code walks `tmpList` and, for each enemy, copies the groups found so far, adds the enemy alone, and then adds it to each earlier group. With n enemies, `enemyLists` ends up holding 2^n - 1 arrays. One of them is taken with `Random.Range(0, enemyLists.Count)` and turned into a list, and the rest become garbage. Three enemies cost 7 arrays, which nobody notices. Twenty would cost 1,048,575, plus the snapshots from `GetRange`, all inside a single step of the coroutine.

The cause is that the draw needs only the number of groups and a way to get from a number to its group, yet the code produces the whole collection to answer both. The number is known from the length of the list. The group can be read from the bits of a number: bit i says whether enemy i takes part. Numbers 1 to 2^n - 1 then cover every non-empty group exactly once, and 0 is the empty group that must never be drawn.

This numbering also matches the order in which the present loop fills its list. For [A, B, C] that order is [A], [B], [A, B], [C], [A, C], [B, C], [A, B, C]. A roll of 4 picks the fifth entry, [A, C]. Under the new lines the same roll becomes 5, which is binary 101, so A and C are chosen. I therefore keep the roll as `Random.Range(0, groupCount)` and add 1 afterwards. The bounds and the single random call stay as they are, so a given roll leads to the same group as before, and so does a given seed.

The alternative I considered is a coin flip per enemy, repeated whenever nobody is chosen. That is also fair, and it has no limit on the list length. But it uses a varying number of random calls, changes which group a seed leads to, and would loop forever on an empty list. Picking a group size first and then its members would be worse, because it would change the odds: with three enemies, the full group would come up one time in three instead of one in seven.

The empty list needs care. Today `enemyLists` stays empty, the roll is 0, and indexing throws an `ArgumentOutOfRangeException` before the modal opens. With bit numbers alone, the roll would become 1, no enemy would match, and a battle with nobody in it would start. So I check for an empty list first and throw the same exception type at the same stage. Only the message differs, and it now says what is wrong with the role.

The other limit is the integer itself. `1 << candidates.Count` stays a positive int up to 30 enemies, and I note that in the comment rather than add handling for more. The present code could not realistically get that far, since 30 enemies would already mean over a billion arrays. The result is still a fresh list, so nothing that later alters `IkuseiEnemyDatas` touches the list the data manager returned. `System.Linq` has no use left once `Concat`, `ToArray` and `ToList` are gone, so its import goes too.

A test should fix the seed, compute the expected group from the same roll, and compare it with what reaches `IkuseiEnemyDatas`, including the order. One enemy must always give [A], because the count is 1 and the roll can only be 0. Over many draws from two enemies, [A], [B] and [A, B] should each turn up about a third of the time. An empty role should throw and open no modal.

@@ -1,11 +1,10 @@
 /*
  * Battle tile whose enemy group is drawn at random from every non-empty combination of the enemies
  * listed for the tile's role; the coroutine waits for the battle result, which refreshes character
- * status and records a count on a win.
+ * status and records a count on a win. A role with no enemies is an error and opens no battle.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class BattleZakoMasu : Masu
@@ -22,23 +21,7 @@
         int emenyRoleId = int.Parse(MasuSelecter.Instance.CheckMasuType(this.GetMasuType()).Value);
         battleData.BattleScene = null;
         List<EnemyTable.EnemyList> tmpList = DataConvertBase<EnemyDataManager>.Instance.GetIkuseiEnemyByRoleId((DraIkuseiEnums.EnemyRole)emenyRoleId);
-        List<EnemyTable.EnemyList[]> enemyLists = new List<EnemyTable.EnemyList[]>();
-        // Builds the power set: each enemy is added alone and appended to every combination seen
-        // so far, so n enemies give 2^n - 1 groups. E.g. [A, B] yields [A], [B], [A, B].
-        foreach (var item1 in tmpList)
-        {
-            // Snapshot of the list before this enemy, so combinations added in this pass are not
-            // extended again.
-            List<EnemyTable.EnemyList[]> currentLists = enemyLists.GetRange(0, enemyLists.Count);
-            EnemyTable.EnemyList[] initItem = new EnemyTable.EnemyList[] { item1 };
-            enemyLists.Add(initItem);
-            foreach (EnemyTable.EnemyList[] outerList in currentLists)
-            {
-                enemyLists.Add(outerList.Concat(initItem).ToArray());
-            }
-        }
-        // Random.Range with int bounds excludes the upper bound, so each group is equally likely.
-        battleData.IkuseiEnemyDatas = enemyLists[Random.Range(0, enemyLists.Count)].ToList();
+        battleData.IkuseiEnemyDatas = DrawEnemyGroup(tmpList);
         battleData.IkuseiAllieDatas = new List<DRAUserData.CharacterIkuseiData>() { MonoSingleton<DRAUserData>.Instance.IkuseiData };
         battleData.isDoubleResult = isDoubleEffect;
         Browser.ShowModal<BattleResultData>("BattleModal", new ModalOption()
@@ -56,4 +39,28 @@
         });
         yield return new WaitUntil(() => !onWait);
     }
+
+    // Draws one non-empty group without building the others. Groups are numbered 1 to 2^n - 1 and
+    // bit i of the number says whether candidates[i] takes part. E.g. for [A, B], 1 is [A], 2 is [B]
+    // and 3 is [A, B]. The numbers fit an int for up to 30 enemies per role.
+    private static List<EnemyTable.EnemyList> DrawEnemyGroup(List<EnemyTable.EnemyList> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("candidates", "No enemies are listed for this role.");
+        }
+        int groupCount = (1 << candidates.Count) - 1;
+        // Random.Range with int bounds excludes the upper bound, so each group is equally likely.
+        // Adding 1 skips number 0, which would be the empty group.
+        int groupNumber = Random.Range(0, groupCount) + 1;
+        List<EnemyTable.EnemyList> enemyGroup = new List<EnemyTable.EnemyList>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if ((groupNumber & (1 << i)) != 0)
+            {
+                enemyGroup.Add(candidates[i]);
+            }
+        }
+        return enemyGroup;
+    }
 }
